In the periodic booking dialog, the date of the last instalment can be edited, but the number of instalments ignores it. A user who only knows the end date has to work out the months by hand, and after a manual date change the two values contradict each other although the caller stores both. Choosing an end date should fill in the matching count of whole months and end open-ended repetition, while keeping the chosen date. A date less than one month ahead yields no count, and the message on OK should explain this. Typing a count while repetition is ticked must also leave the correct end date.

The dialog offers two ways to describe the length of a periodic booking, namely the number of instalments in `tbAnzRaten` and the date of the last one in `ucDatumEnde`. Only one direction is connected. `tbAnzRaten_TextChanged` computes the date as the database's current date plus the count in months, while the designer block for `ucDatumEnde` registers no handler at all, so a date the user enters has no effect on the count.

This matters because the caller copies `DatumEnde` into `DatumletzteBuchung` and `AnzRaten` into `AnzWiederholungen`. Suppose the database date is 15 January 2024 and the user types 3. The dialog shows 15 April. If the user then changes the date to 15 June, the count stays at 3, and the booking is stored with three repetitions and a last date five months ahead. With the new lines the same change sets the count to 5.

The opposite order is no better today. A user who enters only the date and presses OK still has an empty `tbAnzRaten`, so `buOK_Click` asks for a count. The user must then count months by hand, and typing the result overwrites the date that was entered first. Deriving the count from the date removes that detour.

There is a related fault when a count is typed while `cbWiederholung` is ticked. The present handler writes the computed date first and unticks the box afterwards. Unticking raises `CheckedChanged`, whose else branch writes today's database date. On 15 January, typing 3 in that state first gives 15 April and then falls back to 15 January. Since the goal is that both fields agree whichever one is entered, this belongs to the same change.

For the typed count, the order is the whole cure. I untick the box first and write the end date last, so the else branch may write today's date and is then corrected. The two branches of the present if/else do exactly the same thing, so a single assignment replaces them. Emptying the box still leaves the checkbox alone, because the test for a non-empty text remains.

For the date field I could use a flag that silences the other handlers while the dialog adjusts itself. That would need a guard in each handler and a reset that also holds when something throws. Writing the final value last needs neither. The date handler therefore unticks the box, sets or clears the count, and then puts the chosen date back. The price is a few extra reads of the database date per change, which is acceptable for a user action.

The next question is when to react. I use `Enter` and `Validated`, which every Windows Forms control has, so I do not depend on a change event of `ZephirDatePicker` whose behaviour I would have to check. `Validated` also fits better, because a half-typed date should not produce a count. It runs when focus leaves the field, and a default button pressed with Enter validates the active control before its click is raised, so the count is in place when `buOK_Click` tests it.

`Validated` also runs when the user merely tabs through the field. The constructor seeds the date from the booking's document date, so passing through could fill in a count nobody asked for. I therefore remember the date on `Enter` and do nothing if it is unchanged or empty. Once a change is processed, the remembered date is updated as well, so a second validation without a new `Enter` does not repeat the work. The consequence is that a user who wants exactly the preset date still has to type the count.

The calculation must be the counterpart of `AddMonths`, otherwise a date produced from a count would not lead back to that count. `BerechneAnzRaten` takes the difference in calendar months and reduces it by one if adding that many months to today goes past the chosen date. For 15 January and 15 June the difference is 5, and 15 January plus five months is 15 June, so the result is 5. For 14 June the difference is also 5, but 15 June is later than 14 June, so the result is 4.

Month ends are the case where comparing day numbers would fail. With 31 January 2023 as today and a count of 1, `AddMonths` gives 28 February. Comparing day 28 with day 31 would suggest that no full month has passed. Because the method compares against `AddMonths(1)` itself, 28 February is not exceeded and the count is 1. Both dates are also reduced to their date part, so a time of day in the database value cannot cost an instalment.

A chosen date need not lie on a monthly step. If today is 15 January and the user picks 20 April, three whole months fit and the count becomes 3. I keep 20 April and do not move it to 15 April, since the user has entered that day deliberately and `DatumEnde` should return it. Typing a new count later still computes the date from today, as it does now.

If the chosen date is less than a month ahead or in the past, the result is zero or negative. The caller's check singles out a count of zero or less without repetition, so writing such a number makes no sense. I clear the count instead, and the existing condition in `buOK_Click` then keeps the dialog open. For 5 February with today at 15 January, the calendar difference is 1, the correction makes it 0, and the field is emptied. I raise no message in the date handler itself, because it would also appear when the user is on the way to the cancel button.

The message on OK has to change with this, because it currently names only the count and the checkbox. It now also mentions changing the date of the last instalment to a day at least one month ahead. The text goes through `Sprachtools.Translate`, which probably looks it up by the German wording, so the translations likely need an entry for the new sentence. The public properties keep their names and types, so the caller compiles as before and simply receives values that match.

A test should pin down the calculation for 15 January against 14 June, 15 June and 5 February, and for 31 January against 28 February. On the form it should check that passing through the date field leaves the count alone, that a changed date unticks `cbWiederholung` and survives, and that typing 3 with the box ticked ends three months ahead. I assign `tbAnzRaten.Text` because the handlers already work with that property, and it still has to be checked that `Value` follows such an assignment, as it probably does for typed input.

@@ -3,9 +3,10 @@
  * condition, payment kind and an open-ended repeat flag. The caller reads them through the
  * read-only properties after the dialog closes with OK. The constructor clears the mask first and
  * then seeds the end date from the booking's document date. It also preselects the payment
- * condition from the debit account, or else from the credit account. The two event handlers keep
- * the instalment count and the repeat flag mutually exclusive, and the OK handler requires one of
- * them.
+ * condition from the debit account, or else from the credit account. The event handlers keep the
+ * instalment count and the repeat flag mutually exclusive. They also keep the count and the end
+ * date in step, whichever of the two the user enters. The OK handler requires a count or the
+ * repeat flag.
  */
 #region using
 using DatabaseLibrary;
@@ -52,6 +53,10 @@
 		private WindowsControlLibrary.SpecialControls.IntegerTextBox tbAnzRaten;
 		private WindowsControlLibrary.BaseControls.ZephirDatePicker ucDatumEnde;
 		private FiBuModul.Zahlungsbedingungen.ZahlungsbedingungenPicker ucZahlBed;
+		/// <summary>
+		/// End date shown when the user entered the date field; null if the field was empty.
+		/// </summary>
+		private DateTime? datumBeimBetreten = null;
 		#endregion
 
 		#region Konstruktor
@@ -121,6 +126,41 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Current date of the database, from which the instalments are counted.
+		/// </summary>
+		private DateTime HeutigesDatum()
+		{
+			return new ZephirDate(user.Datenbankverbindung.GetDate()).Date;
+		}
+
+		/// <summary>
+		/// End date shown in the mask without a time of day; null if the field is empty.
+		/// </summary>
+		private DateTime? AngezeigtesDatum()
+		{
+			if (ucDatumEnde.ZephirValue == null)
+			{
+				return null;
+			}
+			return ucDatumEnde.ZephirValue.Date.Date;
+		}
+
+		/// <summary>
+		/// Number of whole months from today to the last instalment. The result is zero or negative
+		/// if the date is less than one month ahead.
+		/// </summary>
+		private static int BerechneAnzRaten(DateTime heute, DateTime letzteRate)
+		{
+			int raten = (letzteRate.Year - heute.Year) * 12 + letzteRate.Month - heute.Month;
+			// Compared through AddMonths, so that month ends match the date computed from a count:
+			// 31 January to 28 February is one instalment.
+			if (heute.Date.AddMonths(raten) > letzteRate.Date)
+			{
+				raten--;
+			}
+			return raten;
+		}
 
 		/// <summary>
 		/// löscht die Felder, Textboxen etc. eines übergebenen Containers
@@ -160,22 +200,46 @@
 		/// </summary>
 		private void tbAnzRaten_TextChanged(object sender, System.EventArgs e)
 		{
-			if (ucDatumEnde.ZephirValue != null)
-			{
-				ucDatumEnde.ZephirValue = user.Datenbankverbindung.GetDate();
-				this.ucDatumEnde.ZephirValue = ucDatumEnde.ZephirValue.Date.AddMonths(tbAnzRaten.Value);
+			// Typing a count turns off open-ended repetition; emptying the box leaves the checkbox
+			// as it is. Unchecking writes today's date, so the end date is set only afterwards.
+			if (tbAnzRaten.Text != "")
+			{
+				cbWiederholung.Checked = false;
+			}
+			ucDatumEnde.ZephirValue = HeutigesDatum().AddMonths(tbAnzRaten.Value);
+		}
+
+		private void ucDatumEnde_Enter(object sender, System.EventArgs e)
+		{
+			datumBeimBetreten = AngezeigtesDatum();
+		}
+
+		/// <summary>
+		/// Derives the instalment count from an end date the user has changed. Merely passing
+		/// through the field, or emptying it, changes nothing.
+		/// </summary>
+		private void ucDatumEnde_Validated(object sender, System.EventArgs e)
+		{
+			DateTime? datum = AngezeigtesDatum();
+			if (datum == null || datum == datumBeimBetreten)
+			{
+				return;
+			}
+			datumBeimBetreten = datum;
+
+			int raten = BerechneAnzRaten(HeutigesDatum(), datum.Value);
+			cbWiederholung.Checked = false;
+			if (raten > 0)
+			{
+				tbAnzRaten.Text = raten.ToString();
 			}
 			else
 			{
-				ucDatumEnde.ZephirValue = user.Datenbankverbindung.GetDate();
-				this.ucDatumEnde.ZephirValue = ucDatumEnde.ZephirValue.Date.AddMonths(tbAnzRaten.Value);
-			}
-			// Typing a count turns off open-ended repetition; emptying the box leaves the checkbox
-			// as it is.
-			if (tbAnzRaten.Text != "")
-			{
-				cbWiederholung.Checked = false;
-			}
+				// No instalment fits before this date; the OK handler asks for a valid entry.
+				tbAnzRaten.Clear();
+			}
+			// Both changes above can overwrite the end date, so the user's choice is put back last.
+			ucDatumEnde.ZephirValue = datum.Value;
 		}
 
 		private void cbWiederholung_CheckedChanged(object sender, System.EventArgs e)
@@ -190,7 +254,8 @@
 			else
 			{
 				// Unchecking restores a date, but it is today's database date rather than one
-				// derived from the instalment count.
+				// derived from the instalment count. Handlers that uncheck the box therefore write
+				// the end date after doing so.
 				ucDatumEnde.ZephirValue = new ZephirDate(user.Datenbankverbindung.GetDate());
 			}
 		}
@@ -208,7 +273,7 @@
 		{
 			if ((tbAnzRaten.Text == "") && (cbWiederholung.Checked == false))
 			{
-				ZephirEvents.Notification(Sprachtools.Translate("Bitte wählen Sie die Anzahl der Raten aus\noder wählen Sie das Kontrollkästchen für Wiederholen ohne festgelegtes Ende!"));
+				ZephirEvents.Notification(Sprachtools.Translate("Bitte wählen Sie die Anzahl der Raten aus,\nändern Sie das Datum der letzten Rate auf einen Tag, der mindestens einen Monat in der Zukunft liegt,\noder wählen Sie das Kontrollkästchen für Wiederholen ohne festgelegtes Ende!"));
 				tbAnzRaten.Focus();
 				// The OK button is designed with DialogResult.OK, so resetting it to None keeps
 				// the form open after the message.
@@ -391,6 +456,8 @@
 			ucDatumEnde.Name = "ucDatumEnde";
 			ucDatumEnde.Size = new System.Drawing.Size(88, 21);
 			ucDatumEnde.TabIndex = 3;
+			ucDatumEnde.Enter += new System.EventHandler(this.ucDatumEnde_Enter);
+			ucDatumEnde.Validated += new System.EventHandler(this.ucDatumEnde_Validated);
 			// 
 			// PeriodischVBDialog
 			//
